The master, CCM2 and share loaders of the parts dialog each carry their own copy of the same rule. When a search-type filter is given, it replaces the entry's search types and the first one becomes selected; when none is given, the entry keeps what its load produced. With three copies, a later fix to the rule can easily reach one source and miss the others, and the sources would then disagree inside one dialog. State the rule once for these three sources. Resulting entries, their order and their selected type must stay exactly as they are today.

After its own load call, each of the three remote loaders does the same thing. It reads `_parameter.SearchTypes`, tests it for null, clears the entry's `SearchTypes`, adds the filter's names one by one and sets `SelectedSearchType` to the first of them. The ten lines are identical in the master, CCM2 and share versions. Above them only the load call and the CCM2 loader's `IsCcm2Search = true` line differ: `LoadImpl_master` takes the header and `ignore_project`, `LoadImpl_ccm2` takes the header, and `LoadImpl_share` takes a subtype.

Nothing is wrong with the result today. The weakness is that one decision, what a filter means for an entry, is written down three times. Anyone who changes how the initial type is picked has to find all three places, and a missed one shows up only as one source behaving differently from its neighbours. The repetition also hides the few lines in each loader that really are specific to its source.

I move the rule into a private method of the loader, `_apply_search_types`, which takes the entry and reads the filter from `_parameter` itself. Passing the filter as an argument would only make each caller repeat the read, since all three use the same one. I keep the method on the loader rather than on `SearchImpl`, because the filter belongs to the loading context and an entry has no reason to know about it. The null test becomes an early return, which saves a level of nesting and changes nothing else.

I considered folding the three loaders into one method that receives the load call as a delegate. That would remove more text, but the load calls have different arguments, and each source probably has its own preparation and failure handling that would have to become parameters too. The shared filter step is the part that is plainly the same rule, so I stop there. I also leave `_get_local_impl_search_types` alone: its summary says it drops edit-related subtypes under certain conditions, and the remote sources do no such filtering. The new summary says so, to keep the two from being confused.

Take a filter holding the single name `Padstack`, and suppose the load left `foot_prints` and `Padstack` on the entry. Under the present lines the list is cleared, `Padstack` is added, and `SelectedSearchType` becomes `Padstack`. Under the new lines the same clear, add and assignment run in the same order on the same entry, so the list holds only `Padstack` and the selection is `Padstack`. Any change notifications those operations raise should come in the same sequence.

Now take a null filter. The present lines skip the whole block, so the entry keeps both the search types and the selection from its load. The new method returns before touching the entry, with the same outcome. This case is in real use: the save dialog builds its `SearchLoadContext` with null search types. An empty but non-null filter is different from null, and stays so: the list is cleared and `FirstOrDefault` gives null as the selected type, before and after.

Position matters as much as content. The call has to come after the source's load, because the filter is meant to overwrite what the load produced, and before `SetParent`, because an entry that already has a parent could pass its changes on to it. I keep it exactly between the two in all three loaders. An exception thrown while the filter is applied therefore still surfaces at the same point in each loader and reaches whatever handling surrounds it.

No signature that other code relies on changes, so the dialogs that construct `SearchImplLoader` themselves need no attention. A test should pin each of the three sources with a one-name filter, checking the exact contents of `SearchTypes` and the selected type, and with a null filter, checking that the loaded values survive. A filter of two names is worth adding too, since it fixes both the order and the choice of the first name as the selection.

@@ -605,16 +605,7 @@
                     var ioheader = _parameter.IoHeader;
                     SearchImpl.LoadImpl_master(base_impl, ioheader, ignore_project);
 
-                    var search_types = _parameter.SearchTypes;
-                    if (search_types != null)
-                    {
-                        search_impl.SearchTypes.Clear();
-                        foreach (var search_type in search_types)
-                        {
-                            search_impl.SearchTypes.Add(search_type);
-                        }
-                        search_impl.SelectedSearchType = search_impl.SearchTypes.FirstOrDefault();
-                    }
+                    _apply_search_types(search_impl);
                     search_impl.SetParent(_parameter.ParentEntity);
                     return search_impl;
                 }
@@ -647,16 +638,7 @@
                     var ioheader = _parameter.IoHeader;
                     SearchImpl.LoadImpl_ccm2(base_impl, ioheader);
 
-                    var search_types = _parameter.SearchTypes;
-                    if (search_types != null)
-                    {
-                        search_impl.SearchTypes.Clear();
-                        foreach (var search_type in search_types)
-                        {
-                            search_impl.SearchTypes.Add(search_type);
-                        }
-                        search_impl.SelectedSearchType = search_impl.SearchTypes.FirstOrDefault();
-                    }
+                    _apply_search_types(search_impl);
                     search_impl.SetParent(_parameter.ParentEntity);
                     return search_impl;
                 }
@@ -688,16 +670,7 @@
                     var subtype = _parameter.IoHeader.SubType;
                     SearchImpl.LoadImpl_share(base_impl, subtype);
 
-                    var search_types = _parameter.SearchTypes;
-                    if (search_types != null)
-                    {
-                        search_impl.SearchTypes.Clear();
-                        foreach (var search_type in search_types)
-                        {
-                            search_impl.SearchTypes.Add(search_type);
-                        }
-                        search_impl.SelectedSearchType = search_impl.SearchTypes.FirstOrDefault();
-                    }
+                    _apply_search_types(search_impl);
                     search_impl.SetParent(_parameter.ParentEntity);
                     return search_impl;
                 }
@@ -709,6 +682,25 @@
                     Utility.Debug.Logger.Default.Out(ex.ToString());
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Shared by the master, CCM2 and share loaders: replaces the entry's SearchTypes with
+            /// the filter, in order and without edit-based filtering, and selects the first one. A
+            /// null filter leaves the entry as its load produced it.
+            /// </summary>
+            private void _apply_search_types(SearchImpl search_impl)
+            {
+                var search_types = _parameter.SearchTypes;
+                if (search_types == null)
+                    return;
+
+                search_impl.SearchTypes.Clear();
+                foreach (var search_type in search_types)
+                {
+                    search_impl.SearchTypes.Add(search_type);
+                }
+                search_impl.SelectedSearchType = search_impl.SearchTypes.FirstOrDefault();
             }
 
             /// <summary>
